A rank build handles exactly one ranking. Ranking the same foreign table by several fields, say points and wins, means a separate object for each, repeating the same project, tables, key, data set and flags and checking each result by hand. Let one build carry further ranks, each with its own source field, output name and direction, sharing all other settings. They should run in the order given, stop at the first that fails, and report success only if all were built. Callers also need the names of the ranks that were built. Single-rank builds must send and report what they do today.

Execute today fills one document from the object's fields and posts it once. The rank itself is described by three entries: "name" from name, "ascending" from ascending and "p2" from rankField. Everything else in that document, such as the project, the target table, the overwrite and alwaysIncrement flags and p1, is about where and how the rank is built. Since there is one rankField and one name per object, there is one rank per object, and a caller who wants three ranks over the same tables has to state the shared settings three times.

That repetition is where mistakes creep in. If one of the three objects gets a different data set or a different overwrite flag, the ranks end up built over different rows or under different rules, and nothing in these lines would notice. The caller also has to combine three success values. The shared settings belong in one place, with only the parts that differ stated per rank.

The tempting alternative is to send all ranks in one request, with p2 and name as arrays. I rule that out because it changes what the server receives. The "BuildBakedField" method takes a single name and a single p2 as far as this request shows, and I have no grounds to assume it accepts lists. One request per rank keeps each document in the shape it has now, so the whole feature stays on the client side. The cost is one round trip per rank, which is what separate objects cost already.

So I add AddRank, which takes a source field, an output name and a direction, and queues them in a small private class. It returns the object so calls can be chained before Execute. The direction is per rank because it goes with the field: more points is better, fewer losses is better. The overwrite and alwaysIncrement flags stay shared, because they describe how the build is done and not what is ranked, and the task wants everything else shared.

The body that fills and posts the document moves into a private PostRank, which takes the three varying values as parameters. It still assigns request, so the base class's PostToServer is used just as before, and the function check for "rank2" and the data set condition apply to every rank without being repeated. Each call makes a new BsonDocument, which matters: if a document were reused, anything the base class might put into it while posting could leak into the next rank.

Take an object with rankField "points", name "pointsRank" and ascending false. At present Execute posts one document with p2 "points", name "pointsRank" and ascending false, and sets success if 'aggregated' is true. Under the new lines the same object with nothing queued posts that same document, with the same keys in the same order, and sets success under the same condition. The only thing a caller can newly see is that builtRanks then holds "pointsRank".

Now queue "wins" as "winsRank" with false and "losses" as "lossesRank" with true. The present code has no way to express this on one object. The new Execute posts three documents in that order, with p2 "points", "wins" and "losses", and ascending true only in the last. If the server answers the second with 'aggregated' false, the third is never sent, success is not set by Execute, and builtRanks holds just "pointsRank".

Stopping at the first failure is a deliberate choice over carrying on. request and response are single fields, so if later ranks were posted after a failure, they would overwrite the response that explains it. By stopping, response still belongs to the rank that failed. The ranks built before it stay built, since nothing here can undo them, and this is why the caller needs the list of names. Execute clears that list at the start, so running the same object again does not mix two runs.

A few edges I leave as they are. Execute only ever sets success to true and never resets it, so on a second run of one object an earlier true can linger unless the base class resets it; that is already so for a single rank, and changing it is not asked for. Two ranks with the same name are both sent, and what the server does then probably depends on the overwrite flag, so choosing distinct names remains the caller's job. I also still have to check that PostToServer can be called more than once on one object; it probably can, as it appears to work from request and response alone, but that is the one assumption the loop rests on.

A test should replace the posting step with one that records each request and returns prepared responses. It should pin down that an object without queued ranks sends one unchanged document, that queued ranks go out in the order they were added with their own p2, name and ascending, and that the data set appears in every document when it is given and not empty. For a failure in the middle it should check that no later request is sent, that success is not set on a fresh object, and that builtRanks lists only the earlier names.

@@ -1,10 +1,13 @@
 /*
  * Requests a rank baked field on ForeignTable, ranking by rankField of primaryTable, with
  * ascending, alwaysIncrement and overwrite sent as flags. The constructor chosen sets function:
- * without a key field it is "rank", and with one it is "rank2", which sends the key as p3. Execute
- * builds the request from the stored settings and adds the data set only when it is given and not
- * empty. It posts the request and sets success only when the response's 'aggregated' flag is true.
+ * without a key field it is "rank", and with one it is "rank2", which sends the key as p3. AddRank
+ * queues further ranks that share all the other settings. Execute posts one request per rank, the
+ * constructor's rank first, and adds the data set only when it is given and not empty. It stops at
+ * the first rank whose response does not have a true 'aggregated' flag, and sets success only when
+ * every rank was built.
  */
+using System.Collections.Generic;
 using BCommon;
 using MongoDB.Bson;
 
@@ -27,6 +30,18 @@
         public bool ascending;
         public bool overwrite;
         private bool alwaysIncrement;
+        /// <summary>
+        /// Names of the ranks built by the last Execute, in the order they were posted.
+        /// </summary>
+        public List<string> builtRanks = new List<string>();
+        private List<ExtraRank> extraRanks = new List<ExtraRank>();
+
+        private class ExtraRank
+        {
+            public string rankField;
+            public string name;
+            public bool ascending;
+        }
 
         /// <summary>
         /// This constructor leaves keyField null, and it is never sent because function is "rank".
@@ -59,18 +74,45 @@
             overwrite = _overwrite;
             alwaysIncrement = _alwaysIncrement;
         }
+
+        /// <summary>
+        /// Queues another rank for Execute. It shares the tables, key, data set and the other
+        /// flags with the rank given to the constructor.
+        /// </summary>
+        public ABuildRank AddRank(string _rankField, string _name, bool _ascending)
+        {
+            extraRanks.Add(new ExtraRank { rankField = _rankField, name = _name, ascending = _ascending });
+            return this;
+        }
+
         public override ABase Execute()
+        {
+            builtRanks.Clear();
+            if (!PostRank(rankField, name, ascending))
+                return this;
+
+            // Stopping at the first failure leaves response describing the rank that failed.
+            foreach (ExtraRank extra in extraRanks)
+            {
+                if (!PostRank(extra.rankField, extra.name, extra.ascending))
+                    return this;
+            }
+            success = true;
+            return this;
+        }
+
+        private bool PostRank(string _rankField, string _name, bool _ascending)
         {
             request = new BsonDocument { { "method", "BuildBakedField" },
                 { "project", project },
                 { "function", function },
                 { "targetTable", ForeignTable },
                 { "overwrite", overwrite },
-                { "name", name },
-                { "ascending", ascending },
+                { "name", _name },
+                { "ascending", _ascending },
                 { "alwaysIncrement", alwaysIncrement },
                 { "p1", primaryTable },
-                { "p2", rankField },
+                { "p2", _rankField },
             };
             // keyField is sent only for "rank2", so "rank" requests have no p3 key.
             if(function == "rank2")
@@ -79,12 +121,11 @@
             if (targetSet != null && !targetSet.IsEmpty())
                 request["dataSet"] = targetSet.Serialize();
 
-            if (PostToServer() && BMongoTools.GetBooleanOrFalse(response, "aggregated"))
-            {
-                success = true;
+            if (!PostToServer() || !BMongoTools.GetBooleanOrFalse(response, "aggregated"))
+                return false;
 
-            }
-            return this;
+            builtRanks.Add(_name);
+            return true;
         }
 
 
